Cancelling a connectivity diagnostic barely works today. Some requests never see the cancellation, so the run carries on through the remaining URL downloads and 4 MB blob uploads. A cancel during the settings request is announced as a settings error.

Cancelling should end the run promptly. No further measurement starts, transfers in flight are abandoned where possible, and no report is posted for the incomplete run. The finished event then fires with "Diagnostic cancelled.", even if the page has already unsubscribed. A request that merely times out must not count as a cancellation, and uncancelled runs must behave as before.

The run receives a cancellation token and keeps it in `_ct`, but very little of the work pays attention to it. The field's own comment says only the GET calls read it. The URL download calls `GetStringAsync(url)`, the blob upload calls `UploadAsync` with only a stream, and the raw POST calls `SendAsync(requestMessage)`. None of these three can be interrupted, and they include the heaviest transfers the diagnostic makes.

The second half of the problem is in `DiagnoseConnnectivity`. The four API measurements, the `UrlTry` loop and the `BlobTry` loop follow one another, and nothing between them looks at the token. Even a measurement that does stop on cancellation only gives way to the next one. On a phone with a metered connection, that means somebody who leaves the diagnostic still pays for every remaining upload.

Take settings with `UrlTry` 2 and three URLs, `BlobTry` 3 and two blob URLs, and a cancel during the first download. Under the present lines that download runs to its end, the other five follow, and then six uploads of 4,000,000 bytes each take place, because `MeasureBlob` is called with 4. Under the new lines the first download is aborted, the check at the top of the next loop pass throws, and none of the other downloads or uploads begins.

The settings request has a different flaw. It does receive the token, so a cancel there most likely surfaces as an exception. The only handler is the general one, which tracks the exception and raises the finished event with "Diagnostic settings Error.". The user asked to stop and is told that the server settings are broken. With the new lines the same cancel ends in "Diagnostic cancelled." and is not tracked as a failure by that handler.

I want one clear rule: the run is cancelled if and only if its own token says so. That matters because `HttpClient` also reports a timeout as a `TaskCanceledException`. If I caught `OperationCanceledException` by type, a slow server could end the whole diagnostic, and a slow server is exactly what the diagnostic exists to measure. So both new handlers are `catch (Exception)` with the filter `when (ct.IsCancellationRequested)`. A timeout with an untouched token still takes the path it takes today.

The same filter helps in the other direction. I do not know whether the web API client passes a cancellation through unchanged, wraps it in its own exception type or swallows it and returns null. The filter covers any exception type once the token is cancelled. For the null case I call `ct.ThrowIfCancellationRequested()` right after the settings request, before the null test, so a null caused by a cancel is not mistaken for missing settings.

For the measurements I check the token between steps rather than teaching each measuring method to rethrow. As far as I can tell, each of them catches its own exceptions and hands back an entry with whatever it managed to fill in. That contract is useful, since one unreachable URL should not spoil the rest of the report. Leaving it alone means an interrupted step probably still logs its exception and still announces itself as processed, and then the check ends the run. I accept that one leftover message in exchange for keeping the decision to stop almost entirely in one method.

The exception is `MeasureMethod`, which performs two measurements in a row, typed client first and then raw. Without a check between them, a cancel during the first would let the second begin, only for it to fail straight away and produce a pointless step. A single `_ct.ThrowIfCancellationRequested()` between the two calls avoids that, and the throw reaches the handler in `DiagnoseConnnectivity`.

There is also a check after the last loop, and it is easy to forget. If the cancel arrives during the final upload, there is no next pass to notice it, and the run would fall through to the posting code with an incomplete entry. With the closing check, a run cancelled at any point before the post sends nothing. Once the post has begun I leave it alone: every measurement is complete by then, so the report is worth having.

The finished event needs a little care. The view model subscribes its handlers with `+=`, removes them with `-=`, and passes its own token into `DiagnoseConnnectivity`. Leaving the page probably does both the cancel and the removal, so the handler property can be null by the time the cancelled run winds down. The comment on the handlers says they are invoked without a null check, which would turn a clean cancel into a `NullReferenceException` on the returned task. On the two cancelled paths I therefore use `?.Invoke`, and I amend that comment. The progress event keeps its direct call. If it fails because the page has gone after a cancel, the filtered handler around the measurements absorbs that as well.

Passing the token on to the transfers is straightforward. `GetStringAsync` has an overload taking a token on the runtimes this MAUI code targets, `SendAsync` accepts one too, and the block blob client's `UploadAsync` has an optional `cancellationToken` parameter that I can name without supplying the headers and conditions before it. One call stays uninterruptible: the typed user context request goes through a client method that I would not assume accepts a token. A cancel during it takes effect as soon as it returns, and I record this in the comment on `_ct`.

I considered linking `_ct` to a timeout source or passing the token into every measuring method as a parameter. The first adds a policy nobody needs here, and the second touches every signature with no gain, because the field already exists for this purpose. Moving the whole body into a separate method would also work, but a `try` around the measurements keeps the sequence readable in the order it runs. The cost is mostly indentation, and the loop bounds, try numbers and argument order stay as they are.

For callers, the visible differences are confined to cancelled runs. The task returned by `DiagnoseConnnectivity` completes normally instead of faulting, the last event carries "Diagnostic cancelled." in place of the settings error or the ordinary finish message, and no partial report goes to the server. A run whose token is never cancelled, including one started with `CancellationToken.None`, passes every check without effect.

Tests should pin down four things. A token cancelled during the settings request gives exactly one finished event with the cancelled text. A cancel during the first of several URLs starts no second URL and sends no report. A cancel during the last upload also sends no report. Finally, a download that times out while the token is untouched still lets the run reach its normal end. Repeating the first case with no finished handler attached would confirm that the task does not fault.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Token of the current run, set by DiagnoseConnnectivity and read by the measuring
-        /// methods' GET calls instead of being passed to them.
+        /// methods instead of being passed to them. Only the typed user context call runs without
+        /// it, so a cancel during that call takes effect once the call has returned.
         /// </summary>
         private CancellationToken _ct;
         /// <summary>
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// This handler is invoked without a null check, so it must be assigned before a run
-        /// starts. The same holds for OnDiagConnectivityFinishedEvent.
+        /// starts. The same holds for OnDiagConnectivityFinishedEvent, except that a cancelled run
+        /// tolerates its absence, as the page may have unsubscribed by then.
         /// </summary>
         public DiagConnectivityEventHandler OnDiagConnectivityEvent { get; set; }
 
@@ -106,7 +108,8 @@
         /// Steps run strictly in sequence. Settings come first, and a null result or an exception
         /// there ends the run through the finished event. Then come the snapshot, the API timings,
         /// the URL downloads, the blob uploads and finally the post. A failed post is only logged,
-        /// and the finished event still fires.
+        /// and the finished event still fires. Cancelling the token before the post ends the run
+        /// through the finished event too, without starting another step or posting a report.
         /// </summary>
         public async Task DiagnoseConnnectivity(CancellationToken ct)
         {
@@ -119,6 +122,8 @@
             {
                 settings = await WebApiHttpClient.Instance
                     .GetAsync<DiagnosticSettingsResponse>("/mobiles/DiagnosticSettings", ct);
+                // A null caused by a cancel must not be reported as missing settings.
+                ct.ThrowIfCancellationRequested();
                 // The loop counts and URL lists below all come from these settings, so nothing can
                 // be measured without them.
                 if (settings == null)
@@ -126,6 +131,11 @@
                     OnDiagConnectivityFinishedEvent(this, new DiagEvent("Diagnostic settings Error."));
                     return;
                 }
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                OnDiagConnectivityFinishedEvent?.Invoke(this, new DiagEvent("Diagnostic cancelled."));
+                return;
             }
             catch (Exception ex)
             {
@@ -150,45 +160,63 @@
                 DisplayInfos = GetDisplayInfos()
             };
 
-            //User
-            diag.ConnectivityInfos.AddRange(await MeasureMethod(Method.LoadUserContext, "LoadUserContext", 1));
-
-            //channel
-            diag.ConnectivityInfos.AddRange(await MeasureMethod(Method.ListChannels, "ListChannels", 1));
-
-            //Moblock
-            diag.ConnectivityInfos.AddRange(await MeasureMethod(Method.Moblock, "Moblock", 1));
-
-            //UGC
-            diag.ConnectivityInfos.AddRange(await MeasureMethod(Method.UgcSettings, "Ugc Settings", 1));
-
-            //Urls Prefix
-            var i = 1;
-            // The full URL list is repeated UrlTry times. With UrlTry 2 and three URLs, six
-            // entries are added, with tries 1,1,1,2,2,2. A value of 0 or less adds none.
-            while (i <= settings.UrlTry)
-            {
-                foreach (var url in settings.UrlsToTest)
-                {
-                    diag.ConnectivityInfos.Add(await MeasureWeb(url, url, i));
-                }
-
-                i++;
-            }
-
-            //Blob
-            i = 1;
-            // In each dictionary entry, the key labels the result and the value is the upload URL.
-            // Every try uploads 4 MB to every URL, so BlobTry 3 with two URLs means six uploads of
-            // 4,000,000 bytes each.
-            while (i <= settings.BlobTry)
-            {
-                foreach (var kp in settings.BlobUrlsToTest)
-                {
-                    diag.ConnectivityInfos.Add(await MeasureBlob(4, kp.Value, kp.Key, i));
-                }
-
-                i++;
+            try
+            {
+                //User
+                diag.ConnectivityInfos.AddRange(await MeasureMethod(Method.LoadUserContext, "LoadUserContext", 1));
+
+                //channel
+                ct.ThrowIfCancellationRequested();
+                diag.ConnectivityInfos.AddRange(await MeasureMethod(Method.ListChannels, "ListChannels", 1));
+
+                //Moblock
+                ct.ThrowIfCancellationRequested();
+                diag.ConnectivityInfos.AddRange(await MeasureMethod(Method.Moblock, "Moblock", 1));
+
+                //UGC
+                ct.ThrowIfCancellationRequested();
+                diag.ConnectivityInfos.AddRange(await MeasureMethod(Method.UgcSettings, "Ugc Settings", 1));
+
+                //Urls Prefix
+                var i = 1;
+                // The full URL list is repeated UrlTry times. With UrlTry 2 and three URLs, six
+                // entries are added, with tries 1,1,1,2,2,2. A value of 0 or less adds none.
+                while (i <= settings.UrlTry)
+                {
+                    foreach (var url in settings.UrlsToTest)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        diag.ConnectivityInfos.Add(await MeasureWeb(url, url, i));
+                    }
+
+                    i++;
+                }
+
+                //Blob
+                i = 1;
+                // In each dictionary entry, the key labels the result and the value is the upload
+                // URL. Every try uploads 4 MB to every URL, so BlobTry 3 with two URLs means six
+                // uploads of 4,000,000 bytes each.
+                while (i <= settings.BlobTry)
+                {
+                    foreach (var kp in settings.BlobUrlsToTest)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        diag.ConnectivityInfos.Add(await MeasureBlob(4, kp.Value, kp.Key, i));
+                    }
+
+                    i++;
+                }
+
+                // Catches a cancel during the last step, so that no incomplete report is posted.
+                ct.ThrowIfCancellationRequested();
+            }
+            // The token decides, not the exception type: a request that times out also throws an
+            // OperationCanceledException, and that must not end the run.
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                OnDiagConnectivityFinishedEvent?.Invoke(this, new DiagEvent("Diagnostic cancelled."));
+                return;
             }
 
             try
@@ -285,6 +313,8 @@
             var result = new List<ConnectivityInfos>();
 
             result.Add(await MeasureMethodFromClient(method, addMessage, tryNumber, true));
+            // The raw call is a step of its own, so it must not start once the run is cancelled.
+            _ct.ThrowIfCancellationRequested();
             result.Add(await MeasureMethodFromClient(method, addMessage, tryNumber, false));
 
             return result;
@@ -463,7 +493,7 @@
 
                 using (var client = new HttpClient())
                 {
-                    diag.Content = await client.GetStringAsync(url);
+                    diag.Content = await client.GetStringAsync(url, _ct);
                 }
 
                 sw.Stop();
@@ -510,7 +540,7 @@
                 // The stopwatch starts after the buffer is built, so Duration covers only the
                 // upload.
                 var sw = Stopwatch.StartNew();
-                await client.UploadAsync(new MemoryStream(buffer));
+                await client.UploadAsync(new MemoryStream(buffer), cancellationToken: _ct);
                 sw.Stop();
                 diag.Duration = sw.ElapsedMilliseconds;
                 diag.Size = (int)size;
@@ -542,14 +572,14 @@
         }
 
         /// <summary>
-        /// Same as the raw GET, but the request is built with the object as its body, and the send
-        /// does not take the run's token.
+        /// Same as the raw GET, including the run's token, but the request is built with the object
+        /// as its body.
         /// </summary>
         private async Task<string> PostApiRawResult(string methodPath, object objectToPost)
         {
             using var requestMessage = WebApiUtilities.CreatePostRequest(methodPath, objectToPost);
             var client = WebApiUtilities.GetWebApiHttpClient();
-            var res = await client.SendAsync(requestMessage);
+            var res = await client.SendAsync(requestMessage, _ct);
             var content = await res.Content.ReadAsStringAsync();
             return content;
         }
